The mail list is only right at the moment the window opens. A mail that arrives while it is open gets no row, claim-all leaves the rows in their old order even when mails have since become read, and calling `CreateMails` a second time shows every mail twice.

Make `CreateMails` safe to call again on an open window, and have delete-all and claim-all bring the list up to date: new mails appear, mails no longer listed leave, the usual order and the empty-state image are right, and deleted mails do not come back. What opening the window shows must not change.

The window treats its list as something built once. `CreateMails` reads the manager's mails, sorts them, asks the pool for a row per mail and appends each to `Mailitems`. Nothing in it looks at rows that already exist, so it is only correct when `Mailitems` is empty, although it is public and its name gives no hint of that.

A second call shows the problem plainly. With two mails, uid 9 and uid 5, the first call leaves `Mailitems.Count` at 2. Under the present lines another call adds two more rows and the count becomes 4, with both mails on screen twice. Under the new lines the second call finds the existing rows, keeps them, and the count stays at 2.

The two buttons work around this by never rebuilding. Delete-all removes rows whose mail fails `IsValid()` and then sets `noMail` from the count. Claim-all calls `FreshMailDetails` on each row and stops there. Neither asks the manager whether there is anything new, and neither revisits the order, which puts unread mails first and then goes from high uid to low.

Take rows 9 and 5, both unread, and let uid 12 arrive while the window is open. Claim-all today leaves the rows as 9, 5. If claiming marks 9 and 5 as read, which is probably what the manager does, the new lines give 12, 9, 5. Delete-all has a sharper case: if 9 and 5 are both deleted, the count today is 0 and the empty image appears although 12 is waiting. With the new lines 12 gets a row and the image stays hidden.

The simplest remedy would be to pool every row and build again. I don't want that, because each visible row would go through `Init` again on every button press. `Init` on a row may well attach handlers or load icons, and the present claim-all deliberately re-reads rows in place. So a mail that has a row keeps that row and gets `FreshMailDetails`, and only a mail without one goes through `GetInstance` and `Init`.

To do that I separate deciding what to show from showing it. `CollectMails` holds the existing gathering: the sorted mails first, then the entries of the invalid-mail dictionary that pass `IsValid()`, in dictionary order. `CreateMails` then matches that list against the rows. On opening there are no rows, so every mail gets one in the same sequence as now, each moved to the end of its siblings.

Matching is by reference to the mail object, through `ReferenceEquals` on `MailDTOItem`. Comparing `mailUid` is the obvious alternative, but if the manager swaps in a fresh object for the same mail, a row kept by uid would go on reading the old one. With references, such a mail simply gets a row initialised from the new object. `TakeRow` also removes the row it finds, so if the same mail is ever listed twice the two entries cannot claim one row. The search is linear, which seems fine for a mailbox, and when the order has not changed the match is at the front.

Whatever remains in `Mailitems` after matching belongs to mails no longer listed. I return those rows to the pool before requesting new ones, so `GetInstance` can reuse them at once rather than instantiate. Both kept and new rows then go through `SetAsLastSibling` in list order, which is what brings the hierarchy in line with the sort.

Validity needs care. Opening the window gives a row to every mail from `GetAllMails` without checking `IsValid()`, and that must stay. But delete-all pools rows whose mail is invalid, and the manager may still list such a mail afterwards; a plain refresh would bring it straight back. So once the list has been built, an invalid mail that has no row doesn't get one. An invalid mail that does have a row keeps it on claim-all for as long as `GetAllMails` lists it, and delete-all remains the place that drops it. A small flag, `m_mailsCreated`, tells the opening build from later ones.

The loop in delete-all therefore stays as it is and runs first. Only its last step changes, from setting `noMail` to calling `CreateMails`, which now sets the image itself at the end. That makes the separate toggle in `Init` redundant, and the comment there about running `CreateMails` before the toggle has to go with it. `ChangeLanguage` still runs after the rows exist on opening. Rows made later are copies of a template that has probably been translated by then, but that is worth checking once in another language.

Reusing rows exposes a detail in the pool. `GetInstance` adds every instance it returns to `mCachedList`, including one that came back from the queue and may still be in that list. Today the window builds its rows once, so this hardly matters; with refreshes, the same row could be listed several times, and releasing the list would then probably handle it more than once. Adding only on instantiation would be wrong, since `CacheInstanceList` can empty the list while its rows sit in the queue. A `Contains` check covers both situations.

The release hook needs a matching step. `ReleaseList` destroys the rows, but `Mailitems` keeps its references. If the same window object were ever initialised again, `TakeRow` could match a destroyed row, which compares equal to null, and with the flag still set an invalid mail would then get no row. Clearing `Mailitems` and resetting the flag there makes the next build a true opening build.

I am not adding a timer or a subscription for incoming mail. Which message the manager sends on arrival, if any, is a question for the code that receives mail, and that code can now call `CreateMails` on an open window. Until it does, a new mail appears at the next delete-all or claim-all. One thing to verify outside this class is that a row's `Init` tolerates being called on a reused row, because that path will now really be taken.

For tests, an existing one opens the window, expects the first row's title to be "Gift" and clicks its button, and that should hold since opening is unchanged. New cases should pin that two calls leave one row per mail, that a mail arriving before claim-all ends up in its sorted place, that a deleted mail stays away after a following claim-all, and that the empty image is off when delete-all clears the old mails but a new one has arrived. A last one should refresh after a deletion so that a pooled row is reused, and check that `mCachedList` holds it once.

@@ -16,8 +16,8 @@
 	public class MailUI : DYBaseUI {
         
         /// <summary>
-        /// Handlers are added after base.Init. CreateMails must run before the noMail toggle
-        /// because that toggle reads Mailitems.Count.
+        /// Handlers are added after base.Init. CreateMails also sets the noMail image, so there is
+        /// no separate toggle here.
         /// </summary>
         public override void Init(string name, WndUICfg info) {
             base.Init(name, info);
@@ -26,7 +26,6 @@
             m_btn_close.button.onClick.AddListener(TouchClose);
             
             CreateMails(); // 创建邮件
-            noMail.gameObject.SetActive(Mailitems.Count == 0);
             ChangeLanguage();
         }
 
@@ -35,6 +34,11 @@
         /// mailitem.GetInstance, so it is also tracked in the pool's mCachedList.
         /// </summary>
         private List<MailUI_mailitem> Mailitems = new List<MailUI_mailitem>();
+        /// <summary>
+        /// True once CreateMails has built the list for this opening of the window. Later calls
+        /// are refreshes and give no new row to a mail that is not valid.
+        /// </summary>
+        private bool m_mailsCreated = false;
         /// <summary>
         /// 删除全部
         /// </summary>
@@ -55,7 +59,8 @@
 	        foreach (var mail in delMails) {
 		        Mailitems.Remove(mail);
 	        }
-	        noMail.gameObject.SetActive(Mailitems.Count == 0);
+	        // Brings in mails that arrived since the list was built and updates noMail.
+	        CreateMails();
         }
 
         /// <summary>
@@ -72,10 +77,9 @@
 		        }
             }
 	        
-	        // Every row re-reads its mail so that claimed state shows without rebuilding the list.
-	        foreach (var mail in Mailitems) {
-		        mail.FreshMailDetails();
-	        }
+	        // Rows that stay re-read their mail so that claimed state shows. The list is also
+	        // sorted again and picks up mails that arrived since it was built.
+	        CreateMails();
         }
         
         /// <summary>
@@ -103,9 +107,69 @@
         }
 
         /// <summary>
-        /// 创建邮件列表
+        /// 创建或刷新邮件列表
+        /// Safe to call again while the window is open. A mail that already has a row keeps it,
+        /// rows whose mail is no longer listed go back to the pool, and other mails get a new row.
         /// </summary>
         public void CreateMails() {
+	        List<DYMailDTOItem> showMails = CollectMails();
+	        // One entry per mail, null where the mail has no row yet.
+	        List<MailUI_mailitem> rows = new List<MailUI_mailitem>(showMails.Count);
+	        foreach (var mail in showMails) {
+		        rows.Add(TakeRow(mail));
+	        }
+
+	        // TakeRow has moved every row that is still needed out of Mailitems. The rest is
+	        // pooled before new rows are requested, so that GetInstance can hand it out again.
+	        foreach (var row in Mailitems) {
+		        mailitem.CacheInstance(row);
+	        }
+	        Mailitems.Clear();
+
+	        for (int i = 0; i < showMails.Count; i++) {
+		        MailUI_mailitem item = rows[i];
+		        if (item == null) {
+			        // The manager may still list a mail whose row OnDelAll has just removed. Such
+			        // a mail must not come back on a refresh.
+			        if (m_mailsCreated && !showMails[i].IsValid()) {
+				        continue;
+			        }
+			        item = mailitem.GetInstance();
+			        item.gameObject.SetActive(true);
+			        item.Init(showMails[i]);
+		        } else {
+			        item.FreshMailDetails();
+		        }
+		        Mailitems.Add(item);
+		        // Moving each row to the end in turn makes the hierarchy follow the list order.
+		        item.transform.SetAsLastSibling();
+	        }
+
+	        m_mailsCreated = true;
+	        noMail.gameObject.SetActive(Mailitems.Count == 0);
+        }
+
+        /// <summary>
+        /// Removes the row that shows the given mail from Mailitems and returns it, or returns null
+        /// if there is none. Mails are compared by reference, so a mail object that the manager
+        /// has replaced gets a newly initialised row.
+        /// </summary>
+        private MailUI_mailitem TakeRow(DYMailDTOItem mail) {
+	        for (int i = 0; i < Mailitems.Count; i++) {
+		        MailUI_mailitem row = Mailitems[i];
+		        if (ReferenceEquals(row.MailDTOItem, mail)) {
+			        Mailitems.RemoveAt(i);
+			        return row;
+		        }
+	        }
+	        return null;
+        }
+
+        /// <summary>
+        /// The mails to show, in display order: unread mails first, then by mailUid from high to
+        /// low, followed by the usable entries of the invalid-mail dictionary.
+        /// </summary>
+        private List<DYMailDTOItem> CollectMails() {
 	        // 排序邮件
 	        Dictionary<string, DYMailDTOItem> allMails = Global.gApp.gSystemMgr.gMailMgr.GetAllMails();
 	        // The dictionary's values are copied into a list so that they can be sorted with
@@ -117,29 +181,15 @@
 	        }
 	        listAllMails.Sort(SortFunc);
 
-	        foreach (var value in listAllMails) {
-		        // GetInstance places the row just after the template. SetAsLastSibling then moves
-		        // each new row to the end, so the hierarchy follows the sorted order.
-		        MailUI_mailitem item = mailitem.GetInstance();
-                item.gameObject.SetActive(true);
-                item.Init(value);
-		        Mailitems.Add(item);
-                item.transform.SetAsLastSibling();
-	        }
-	        
 	        // Mails from the invalid-mail dictionary are appended after the sorted ones, in
-	        // dictionary order, and only entries whose IsValid() returns true get a row.
+	        // dictionary order, and only entries whose IsValid() returns true are listed.
 	        Dictionary<string, DYMailDTOItem>allInvalidMails = Global.gApp.gSystemMgr.gMailMgr.GetAllInvalidMails();
 	        foreach (var kv in allInvalidMails) {
-		        if (!kv.Value.IsValid()) {
-			        continue;
-		        }
-		        MailUI_mailitem item = mailitem.GetInstance();
-                item.gameObject.SetActive(true);
-                item.Init(kv.Value);
-		        Mailitems.Add(item);
-                item.transform.SetAsLastSibling();
-	        }
+		        if (kv.Value.IsValid()) {
+			        listAllMails.Add(kv.Value);
+		        }
+	        }
+	        return listAllMails;
         }
         /// <summary>
         /// The red-dot refresh is broadcast after the base close has run.
@@ -240,7 +290,11 @@
                 }
                 
                 instance.gameObject.SetActive(true);
-                mCachedList.Add(instance);
+                // A reused instance is still listed from the time it was first handed out, unless
+                // CacheInstanceList has cleared the list since. Each one is listed only once.
+                if (!mCachedList.Contains(instance)) {
+                    mCachedList.Add(instance);
+                }
                 return instance;
             }
 
@@ -320,6 +374,9 @@
 		/// </summary>
 		protected override void OnReleaseList() {
 			mailitem.ReleaseList();
+			// The rows are destroyed, so a later CreateMails has to start from an empty list.
+			Mailitems.Clear();
+			m_mailsCreated = false;
 		}
 		
 	}
